Two odd cases leave a pin with wrong connection information. If a pin is told to disconnect more often than it was connected, it stays out of balance afterwards, so the next real connection can leave it reporting that it is unconnected. And a connection that runs from a pin back to itself turns up twice when all connections of that pin are listed, so anyone counting or removing them handles it twice. A surplus disconnect should still be flagged but do no lasting harm, and the combined list should return each connection once, otherwise in today's order.

A pin carries two views of its connections. One is `connectionCount`, raised by `Connect` and lowered by `Disconnect`, with `IsConnected` true while the count is above zero. The other is the set of lists filtered from the control's `GVPinConnections`. Both are right for ordinary connections between two pins, and both go wrong at an edge.

The count goes wrong in `Disconnect`. It decrements first and asserts `connectionCount >= 0` afterwards, so by the time the assert notices a surplus call the damage is already stored. If the assert does not end the program, or only raises something that gets caught, the pin lives on with a negative count. How `G2Debug.Assert` behaves in a release build still has to be checked, but the pin should not depend on it.

Take a fresh pin with a count of 0. A stray `Disconnect` makes it -1, and the next genuine `Connect` brings it to 0. The pin now has a connection attached, yet `IsConnected` is false, and the gadget that paints pins asks exactly that property. With the new lines the stray call leaves the count at 0, the following `Connect` makes it 1, and `IsConnected` is true as it should be.

I move the assert ahead of the decrement and have it test `connectionCount > 0`. That is the same condition seen one step earlier: a count of 1 before the call passes in both forms, and a count of 0 fails in both. So for any given count before the call, the mistake is flagged in precisely the cases it is flagged today, and balanced callers notice nothing. The decrement then happens only when there is something to take away.

The lists go wrong in `PinConnectionsFromTo`. It concatenates `PinConnectionsFrom` and `PinConnectionsTo`, and a connection whose two ends are the same pin satisfies both filters. The comment there even admits that it is returned twice. Suppose pin P has a loop L, an outgoing connection A and an incoming connection B, held in that order. Today the combined list reads L, A, L, B. Afterwards it reads L, A, B.

The two faults are related. A connection releases both of its pins when it goes, so code that walks the combined list and removes what it finds would probably release a loop a second time, which is just the kind of surplus `Disconnect` that drives the count negative. Fixing only one side would leave either a misleading list or a fragile count, so I treat them together.

For the list I considered `Distinct` on the concatenation. It would work, but it rests on how connections define equality and keeps a set during each enumeration, for a duplicate whose cause is known exactly. A single filter matching either end would also avoid the repeat, but it would mix outgoing and incoming connections in the control's order and so change what callers get today. Instead the second half now leaves out connections that also start at this pin. The order stays outgoing first, then incoming, and the evaluation stays lazy.

The exclusion must not leak into `PinConnectionsTo` itself. A loop really does end at this pin, so someone asking only for incoming connections should still see it, just as someone asking for outgoing ones should. That is why the narrower filter becomes its own non-public property, and the two directional lists only gain a summary that says a loop belongs to each. The count likewise keeps two for a loop, because each end is attached and released separately. The header comment speaks of pin connections where it really means ends, so I correct that wording too.

One limit remains. If a surplus `Disconnect` arrives while another connection is still attached, the count drops from 1 to 0 and the pin reports itself unconnected too early; a plain counter cannot tell whose end is being released. Deriving `IsConnected` from the control's connections would cover this, but it would mean a scan on each query, and it would depend on whether a connection is already in the collection when its pins are told about it. I leave that alone.

A test should pin down that a surplus `Disconnect` followed by one `Connect` gives a connected pin, with the assert kept from halting the run. It should also check that two calls to `Connect` need two calls to `Disconnect` before the pin is free. For the lists, the L, A, B arrangement should give exactly that sequence from the combined property, while L still appears in both directional lists. A pin without loops should give the same sequence as before.

@@ -1,9 +1,11 @@
 /*
  * A connection point on one side of a GVElement, identified by Placement and Caption, with an
- * optional Tag. It counts the pin connections attached to it; GVPinConnection raises and lowers
+ * optional Tag. It counts the connection ends attached to it; GVPinConnection raises and lowers
  * that count through Connect and Disconnect, and IsConnected is true while the count is above
- * zero. Connection lists are not stored but filtered on demand from the owning control's
- * GVPinConnections.
+ * zero. The count never drops below zero, even when Disconnect is called too often. Connection
+ * lists are not stored but filtered on demand from the owning control's GVPinConnections. A
+ * connection from a pin to itself (a loop) counts with both of its ends, but is listed only once
+ * in PinConnectionsFromTo.
  */
 using System;
 using RENNOTIX.Tools.Base;
@@ -20,6 +22,7 @@
     sealed class GVPin : GVObject, IPin
     {
         // Instance fields
+        // Number of attached connection ends, so a loop adds two. Never negative.
         int connectionCount;
         bool isSquare;
         string caption;
@@ -64,12 +67,22 @@
             connectionCount++;
         }
 
+        /// <summary>
+        /// Detaches one connection end from this pin. A call without a matching Connect is a
+        /// mistake of the caller; it is flagged and leaves the count at zero.
+        /// </summary>
         public void Disconnect()
         {
-            connectionCount--;
-            // The assert flags more Disconnect calls than Connect calls, which would push the
-            // count below zero.
-            G2Debug.Assert(connectionCount >= 0);
+            // The assert flags more Disconnect calls than Connect calls, before the count is
+            // touched.
+            G2Debug.Assert(connectionCount > 0);
+
+            // A count below zero would swallow the next Connect, and a connected pin would then
+            // report itself as unconnected.
+            if (connectionCount > 0)
+            {
+                connectionCount--;
+            }
         }
 
         // IPin
@@ -116,6 +129,9 @@
             InnerColor = GVElement.GraphControl.DefaultPinBackColor;
         }
 
+        /// <summary>
+        /// The connections that start at this pin, including loops.
+        /// </summary>
         public IEnumerable<IPinConnection> PinConnectionsFrom
         {
             get
@@ -127,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// The connections that end at this pin, including loops.
+        /// </summary>
         public IEnumerable<IPinConnection> PinConnectionsTo
         {
             get
@@ -137,13 +156,27 @@
             }
         }
 
+        // The connections that end at this pin but start at another one, so without loops.
+        IEnumerable<IPinConnection> PinConnectionsFromOtherPins
+        {
+            get
+            {
+                return from conn in GraphControl.GVPinConnections
+                       where conn.ToGVPin == this && conn.FromGVPin != this
+                       select (IPinConnection)conn;
+            }
+        }
+
+        /// <summary>
+        /// All connections of this pin, each returned once: first those that start here, then
+        /// those that only end here.
+        /// </summary>
         public IEnumerable<IPinConnection> PinConnectionsFromTo
         {
             get
             {
-                // A connection from this pin to itself appears in both halves and is returned
-                // twice.
-                return PinConnectionsFrom.Concat(PinConnectionsTo);
+                // Loops are already part of the first half, so the second half leaves them out.
+                return PinConnectionsFrom.Concat(PinConnectionsFromOtherPins);
             }
         }
 
